Fetching a page for a change watch spells out the same failure handling several times. "Can't read the page from" and its timeout twin are each written twice, once for opening the body and once for reading it, and the size limit is stated separately in the check and in the message. A wording or limit fix can easily miss a copy. Each of these should be stated once, with every detail text, the limit and the refusal back-off staying as they are. A failure while closing the page's stream may count as an ordinary read failure.

The part that gets a page has two stages that can fail: sending the request, and taking in the body once the status is acceptable. The second stage is itself split in two at present. `ReadAsStreamAsync` sits in its own `try`, and the loop that copies the stream into memory sits in another, nested inside `await using (stream)`. Both carry the same three catch clauses, for `HttpRequestException`, `IOException` and a `TaskCanceledException` that the caller didn't ask for, with the same texts character for character.

The person who reads the watch's detail can't tell which of the two attempts failed, and has no reason to care. The duplication therefore buys nothing, while it costs six catch clauses and a `Stream stream;` declared ahead of its `try` only so that the second block can see it. If somebody rewords one copy, the same site trouble starts to read differently depending on whether the connection dropped just before or just after the stream was handed over.

The smaller repeats are of the same sort. The expression `WatchText.Clip(ex.InnerException?.Message ?? ex.Message, 160)` appears three times, once under "Can't reach" and twice under "Can't read the page from". The size limit is the literal 2_000_000 in the comparison and a separate literal 2 formatted as megabytes in the message, so raising one leaves the other lying. And every failure is built as `new Fetched(null, ...)`, where the reader has to remember that the first position is the body.

I move the body stage into its own method, `ReadBodyAsync`, with one `try` around opening the stream and reading it, and one set of catches behind it. The fetch method then sends, judges the status, keeps the refusal state, and hands an accepted response over. The body stage uses none of the back-off fields, so the new method can be static, which also makes it plain that a broken read never touches `_refusals` or `_backoffUntil`; those have already been cleared by the time the status is tested against the 200 range.

I consider pulling the send into the same `try` as well and decide against it. Its texts are different on purpose: "Can't reach" and "didn't answer in time" say that the site never replied, whereas "Can't read the page from" and "didn't send the page in time" say that it replied and then stopped. Merging them would need a flag to choose the wording, which is worse than two short catches. Leaving both stages inline with one merged `try` would also work, but it keeps the loop deeply nested inside a method that already deals with status codes.

The one trap in folding the catches is that the two exception types don't choose their message alike. For `HttpRequestException` the inner message wins when there is one; for `IOException` the present code uses the exception's own message and ignores any inner one. A careless shared expression would change what an `IOException` reports. So the helper, `Cause`, looks at the inner exception only through `ex as HttpRequestException`, and falls back to `ex.Message` for everything else. The clip at 160 stays in that single place.

Take a read that throws an `HttpRequestException` with the message "Error while copying content" around an inner "Connection reset". The present lines give "Can't read the page from" plus the host, a colon and "Connection reset". In the new lines the cast succeeds, the inner message is found, and the text is identical. Now take an `IOException` saying "The response ended early" around that same inner exception. The present lines report "The response ended early"; in the new lines the cast yields null, so the result is again "The response ended early".

For the limit I introduce `MaxPageBytes`, next to the other size constant, and let the message derive its figure by dividing by 1_000_000.0. With the value 2,000,000 that formats under `0.#` as "2", so the sentence still says more than 2 MB. The comparison stays strictly greater: a body of exactly 2,000,000 bytes is accepted and one of 2,000,001 is turned down. With full 16,384-byte chunks, 122 of them make 1,998,848 bytes and pass, and the 123rd reaches 2,015,232 and stops the read, under the old lines and the new ones alike. I keep the constant private, since it describes how this class reads and nobody needs it from outside.

Lifetimes need some care. The response is still owned by the `using (response)` block in the fetch method, so the call has to be `return await ReadBodyAsync(...)`; returning the bare task would not even compile in that async method, and restructuring it so that it did would risk disposing the response while the body is still being read. Inside the new method the stream is an `await using` declaration, so it is closed on success, on the early return for an oversized page, and on an exception.

That does shift one corner. Today the stream is disposed outside the inner `try`, so an `IOException` thrown by the disposal itself would escape from the fetch. With the declaration inside the `try`, it becomes "Can't read the page from" and the message. I expect HTTP content streams hardly ever throw on closing, and a readable detail suits a watch better than a stray exception, so I accept this. Cancellation by the caller is unaffected: both catches for `TaskCanceledException` keep their filter on `ct.IsCancellationRequested`, and a requested cancellation still propagates.

`Fetched` gains a small static `Failed`, so each failure states only its sentence. The record stays private and keeps its two positions, so whatever inspects `Error` and `Body` goes on as before, and the successful read still builds the record directly with its decoded text. The runtime is created from a watch's config and the shared services, and nothing about that construction changes.

A test should use a fake message handler and pin the texts. A content whose stream can't be opened and one whose stream throws midway should give the same "Can't read the page from" detail. An `IOException` with an inner exception should show its own message, and an `HttpRequestException` with one should show the inner. A body of exactly 2,000,000 bytes should be read and one byte more should be refused with "more than 2 MB". Finally, a 403 should still start the back-off, which guards the one refusal line that now goes through `Failed`.

@@ -35,6 +35,8 @@
     private const string Format = "2";
     /// <summary>What is kept of a changed text to fit the watch's text column, in characters.</summary>
     public const int MaxRememberedChars = 200_000;
+    /// <summary>The most a watch reads of one page's raw body, in bytes.</summary>
+    private const int MaxPageBytes = 2_000_000;
     /// <summary>How many refusals in a row earn the detail text's "check the site's terms" sentence.</summary>
     public const int RefusalsBeforeClearError = 3;
 
@@ -387,9 +389,8 @@
             // instead of being buffered whole.
             response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         }
-        catch (HttpRequestException ex) {
-         return new Fetched(null, $"Can't reach {host}: {WatchText.Clip(ex.InnerException?.Message ?? ex.Message, 160)}"); }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return new Fetched(null, $"{host} didn't answer in time."); }
+        catch (HttpRequestException ex) { return Fetched.Failed($"Can't reach {host}: {Cause(ex)}"); }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return Fetched.Failed($"{host} didn't answer in time."); }
 
         using (response)
         {
@@ -397,45 +398,40 @@
             // 429, and 503 with Retry-After, mean "wait"; 403 is a refusal too.
             var throttled = code == 429 || (code == 503 && response.Headers.RetryAfter is not null);
             if (throttled || code == 403)
-                return new Fetched(null, Refused(host, code, RetryAfter(response, now), checkSeconds, now));
+                return Fetched.Failed(Refused(host, code, RetryAfter(response, now), checkSeconds, now));
             // Any answer that isn't a refusal resets the run, including a 404 or a 500. The next
             // refusal therefore starts again from a single period and the short wording.
             _refusals = 0; _backoffUntil = null; _backoffDetail = null;
             if (code is < 200 or >= 300)
-                return new Fetched(null, $"{host} answered HTTP {code}.");
-            Stream stream;
-            try { stream = await response.Content.ReadAsStreamAsync(ct); }
-            catch (HttpRequestException ex) {
-             return new Fetched(null, $"Can't read the page from {host}: {WatchText.Clip(ex.InnerException?.Message ?? ex.Message, 160)}"); }
-            catch (IOException ex) {
-             return new Fetched(null, $"Can't read the page from {host}: {WatchText.Clip(ex.Message, 160)}"); }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return new Fetched(null, $"{host} didn't send the page in time."); }
-            await using (stream)
+                return Fetched.Failed($"{host} answered HTTP {code}.");
+            return await ReadBodyAsync(response, host, ct);
+        }
+    }
+
+    /// <summary>Reads an accepted answer's body as text, up to <see cref="MaxPageBytes"/>, or says why it couldn't.</summary>
+    private static async Task<Fetched> ReadBodyAsync(HttpResponseMessage response, string host, CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(ct);
+            using var body = new MemoryStream();
+            var buffer = new byte[16_384];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, ct)) > 0)
             {
-                try
-                {
-                    using var body = new MemoryStream();
-                    var buffer = new byte[16_384];
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, ct)) > 0)
-                    {
-                        body.Write(buffer, 0, read);
-                        // The limit is 2,000,000 bytes of raw body, checked after each 16 KB
-                        // chunk. The stream can therefore run one chunk over before stopping.
-                        if (body.Length > 2_000_000) return new Fetched(null, $"{host} sent more than {2:0.#} MB, which is more than a watch reads.");
-                    }
-                    // GetBuffer avoids copying, and the explicit length keeps the unused capacity
-                    // out of the decoded text. The body is always decoded as UTF-8, whatever the
-                    // response declares.
-                    return new Fetched(Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length), null);
-                }
-                catch (HttpRequestException ex) {
-                 return new Fetched(null, $"Can't read the page from {host}: {WatchText.Clip(ex.InnerException?.Message ?? ex.Message, 160)}"); }
-                catch (IOException ex) {
-                 return new Fetched(null, $"Can't read the page from {host}: {WatchText.Clip(ex.Message, 160)}"); }
-                catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return new Fetched(null, $"{host} didn't send the page in time."); }
+                body.Write(buffer, 0, read);
+                // The limit is checked after each 16 KB chunk. The stream can therefore run one
+                // chunk over before stopping.
+                if (body.Length > MaxPageBytes)
+                    return Fetched.Failed($"{host} sent more than {MaxPageBytes / 1_000_000.0:0.#} MB, which is more than a watch reads.");
             }
-        }
+            // GetBuffer avoids copying, and the explicit length keeps the unused capacity
+            // out of the decoded text. The body is always decoded as UTF-8, whatever the
+            // response declares.
+            return new Fetched(Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length), null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException) { return Fetched.Failed($"Can't read the page from {host}: {Cause(ex)}"); }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return Fetched.Failed($"{host} didn't send the page in time."); }
     }
 
     /// <summary>What one bad answer earns: how long to stop asking, and what this watch says about the site.</summary>
@@ -464,6 +460,10 @@
         return _backoffDetail;
     }
 
+    /// <summary>Why a request or a read failed: an HTTP failure's inner message when it has one, otherwise the exception's own.</summary>
+    private static string Cause(Exception ex) =>
+        WatchText.Clip((ex as HttpRequestException)?.InnerException?.Message ?? ex.Message, 160);
+
     /// <summary><c>Retry-After</c> from a response: its seconds, or the time until its date; null when there is none.</summary>
     internal static TimeSpan? RetryAfter(HttpResponseMessage response, DateTimeOffset now)
     {
@@ -480,5 +480,9 @@
     public void Dispose() => _http.Dispose();
 
     /// <summary>What one read of a page amounts to: its text, or why there is none.</summary>
-    private sealed record Fetched(string? Body, string? Error);
+    private sealed record Fetched(string? Body, string? Error)
+    {
+        /// <summary>A read that got no text, with the detail that says why.</summary>
+        public static Fetched Failed(string error) => new(null, error);
+    }
 }
